The vertical placement of the text inside MyTextBlock can only be assigned from code. A style or a binding cannot set it, although both can set TextWrapping. It also never reacts to the control's height, so a block that wraps onto more lines stays centred until some caller assigns the alignment again.

Make the alignment settable from styles and bindings, and let a text block opt in to moving its text to the top once it is taller than a chosen height, and back to centre otherwise. Blocks that don't opt in keep today's alignment. Change notification should fire only when the alignment really changes.

VerticalAlignmentTextBlock is an ordinary property over a private field that starts at Center, and its setter stores the value and raises PropertyChanged. That is enough for markup that reads the value, because a binding with this property as its source refreshes on the notification. It is not enough for markup that wants to write it. WPF only lets a style setter or a binding target a dependency property, so a style that tries to set this alignment has nothing to attach to. TextWrapping, registered a few lines above, has no such limit, and the two sit oddly side by side.

The second gap is that nothing in the property ties the alignment to the size of the control. The designer view model does this from outside: it assigns Top when ActualHeight is greater than 25.0 and Center otherwise. That is an assignment made at one moment. If the text later wraps onto another line, or the window gives the control a different height, the stored value stays as it was until somebody runs the same comparison again. The control is the one object that always knows when its own height changes, so the rule belongs here.

For the first gap I turn VerticalAlignmentTextBlock into a registered dependency property with Center as its default, and keep the CLR property under the same name and type as a wrapper over GetValue and SetValue. The designer's assignment keeps compiling and storing what it stores now. The class already has its own GetValue taking an EnumFieldProperty, but the TextWrapping wrapper shows that a call with a dependency property resolves to the inherited method, so I can follow the same pattern.

The notification needs care. Styles and bindings write through the property system and never run the CLR setter, so raising PropertyChanged in the setter would miss exactly the writes I am enabling. I raise it from the property's changed callback instead. The callback must pass the string "VerticalAlignmentTextBlock" itself, because CallerMemberName would otherwise supply the name of the callback method. The comment on OnPropertyChanged talks about a setter that passes its name, which stops being true, so that comment has to change as well.

This brings one observable difference. Today, assigning Center to a block that is already Center raises PropertyChanged; with a changed callback it raises nothing, because the property system only calls back when the effective value moves. I could keep the redundant event by raising it in the setter too, but then a real change made from code would raise twice. A notification that means the value changed is the better contract, and a listener that only reads the value again loses nothing by it.

For the second gap I want one opt-in setting rather than a flag plus a number. A double called AlignTopAboveHeight carries both: NaN, the default, means the control leaves the alignment alone, and any other value is the height above which the text goes to the top. I considered building 25.0 in as a constant and always applying it, since the designer already uses that number. That would move text in every existing block taller than 25 that nobody has touched, and the right limit depends on font and padding, so the markup should choose it.

The rule runs at two moments: when the control's height changes, through SizeChanged subscribed in the constructor, and when the limit itself changes, through that property's callback. The handler ignores size changes that affect only the width, since they cannot alter the outcome. A narrower block whose text wraps onto more lines changes its height as well when it is free to grow, and that arrives as a height change. Both paths end in one method, so the comparison is written once.

That method checks for NaN explicitly before comparing. Any comparison with NaN is false, so without the check a block that has not opted in would be pushed to Center at every height change, wiping out a Top that the designer assigned. With the check, the method returns before touching anything. For the same reason, setting the limit back to NaN simply leaves the last alignment in place; I see no more sensible value to restore.

To apply the result I use SetCurrentValue rather than SetValue. SetValue would store a local value, which replaces a one-way binding on the alignment and outranks a style for good. SetCurrentValue changes the effective value while leaving its source in place, so turning on the height rule does not quietly destroy what the markup set up. An explicit assignment on an opted-in block still takes effect, but only until the next height or limit change, and the comment on the new property says that the control decides the alignment while a limit is set.

Take a block that is 40 high and that no caller has assigned. Today its alignment is Center, and it remains Center if the block shrinks to 20. With AlignTopAboveHeight at 25, the size change to 40 finds 40 > 25 and gives Top, and shrinking to 20 gives Center again. At exactly 25 the comparison is strict, so the text stays centred, which agrees with the designer's own comparison. If the limit is left unset, the same block is Center at 40 and at 20, just as now.

One consequence of a dependency property is that it may only be read or written on the thread that owns the control, where the field could be touched from any thread. The designer reads ActualHeight in the same statement as its assignment, so it is almost certainly on the UI thread already. I also don't expect a layout loop: moving the text within the control should not alter the height the control asks for, though the markup is worth a quick look to confirm that its binding uses the alignment only for placement.

Tests should pin the default of Center, a style setter and a binding each reaching the property, and a single PropertyChanged for a move from Center to Top followed by none for a repeated Top. For the height rule they should arrange the control just below, at and above the limit, change the limit while the height stays fixed, and check that an assigned Top survives a resize when no limit is set. One more case should confirm that a binding on the alignment is still attached after the rule has run. These need an STA thread and a layout pass, since ActualHeight is zero before the control is arranged.

@@ -1,8 +1,9 @@
 /*
  * Text block used in dynamic windows. It takes part in the control-behaviour contract only as a
  * receiver. Incoming state is applied through DynamicFieldsHelper, GetValue yields nothing, and
- * the shown code never raises ControlStateChanged. It also exposes a bindable TextWrapping and a
- * notifying VerticalAlignmentTextBlock for its XAML to use.
+ * the shown code never raises ControlStateChanged. It also exposes a bindable TextWrapping and
+ * VerticalAlignmentTextBlock for its XAML to use, and can align its text by its own height when
+ * AlignTopAboveHeight is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,11 +29,24 @@
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(MyTextBlock), new PropertyMetadata(TextWrapping.NoWrap));
 
+        /// <summary>
+        /// Registered as a dependency property for the same reason. It defaults to Center.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAlignmentTextBlockProperty =
+            DependencyProperty.Register("VerticalAlignmentTextBlock", typeof(VerticalAlignment), typeof(MyTextBlock), new PropertyMetadata(VerticalAlignment.Center, OnVerticalAlignmentTextBlockChanged));
+
+        /// <summary>
+        /// Defaults to NaN, which leaves VerticalAlignmentTextBlock to whoever sets it.
+        /// </summary>
+        public static readonly DependencyProperty AlignTopAboveHeightProperty =
+            DependencyProperty.Register("AlignTopAboveHeight", typeof(double), typeof(MyTextBlock), new PropertyMetadata(double.NaN, OnAlignTopAboveHeightChanged));
+
         #region Events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the name of the calling property when no argument is given.
-        /// The setter below passes its name explicitly, which has the same effect.
+        /// A dependency property callback must pass the property name explicitly, because its own
+        /// method name would be filled in otherwise.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -43,6 +57,17 @@
         #region Properties
 
         public bool CreatedByMigrationToGuiDesigner { get; set; }
+
+        /// <summary>
+        /// Height above which the text is aligned to the top; up to that height it is centered.
+        /// While a limit is set, the control decides VerticalAlignmentTextBlock at every height
+        /// change. NaN turns this off and keeps the current alignment.
+        /// </summary>
+        public double AlignTopAboveHeight
+        {
+            get { return (double)GetValue(AlignTopAboveHeightProperty); }
+            set { SetValue(AlignTopAboveHeightProperty, value); }
+        }
         #endregion
         public TextWrapping TextWrapping
         {
@@ -51,20 +76,25 @@
         }
 
         /// <summary>
-        /// Starts at Center. The setter raises PropertyChanged so that XAML bound to this value
-        /// updates.
+        /// Starts at Center. PropertyChanged is raised by the callback below, so that it also
+        /// covers values coming from styles and bindings, which bypass this setter.
         /// </summary>
-        private VerticalAlignment _verticalAlignmentTextBlock = VerticalAlignment.Center;
-
         public VerticalAlignment VerticalAlignmentTextBlock
         {
-            get { return _verticalAlignmentTextBlock; }
-            set
-            {
-                _verticalAlignmentTextBlock = value;
-                OnPropertyChanged("VerticalAlignmentTextBlock");
-            }
+            get { return (VerticalAlignment)GetValue(VerticalAlignmentTextBlockProperty); }
+            set { SetValue(VerticalAlignmentTextBlockProperty, value); }
         }
+
+        private static void OnVerticalAlignmentTextBlockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyTextBlock)d).OnPropertyChanged("VerticalAlignmentTextBlock");
+        }
+
+        private static void OnAlignTopAboveHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyTextBlock)d).AlignTextByHeight();
+        }
+
         #region IControlBehaviour
 
         public string VariableName { get; set; }
@@ -103,6 +133,27 @@
         public MyTextBlock()
         {
             InitializeComponent();
+            SizeChanged += MyTextBlock_SizeChanged;
+        }
+
+        private void MyTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                AlignTextByHeight();
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding or style on VerticalAlignmentTextBlock in place.
+        /// </summary>
+        private void AlignTextByHeight()
+        {
+            if (double.IsNaN(AlignTopAboveHeight))
+                return;
+
+            SetCurrentValue(VerticalAlignmentTextBlockProperty,
+                ActualHeight > AlignTopAboveHeight ? VerticalAlignment.Top : VerticalAlignment.Center);
         }
     }
 }
